The equipment screen has no way to show what a change would do before it happens. The only way to learn the status or acts that a different item in a slot would give, or that auto-equip would produce, is to really equip. That rewrites the items' slot markers, saves the inventory on every slot, and can leave the slot order changed after putting things back. Callers need to preview both a single slot swap, including an emptied slot, and the full auto-equip result. The preview must match the real outcome exactly and change nothing.

Today the equipped state lives in two places. One is the equippedBodyArea list. The other is each item's equippedParts marker. SetEquip writes both: it calls UnEquip for the slot, stamps the marker, appends a new EquipBodyArea, and then calls GameMgr.instance.save.SaveEquip(). EquippedStatus and Acts read only the list. EquippedStatus starts from NoEquippedStatus() and adds each entry's totalStatus. Acts takes the character's own acts and then each equipped item's affix acts, in list order. Every question of the form "what would I have if…" therefore means mutating and saving.

A UI that wants to show a comparison before the player commits has to call SetEquip for the candidate, read the status, and then call SetEquip again to restore the old item. That costs two saves. It also leaves the old item at the end of the list instead of where it was. SetEquip removes and appends, so the order of Acts shifts even though the same items are worn. AutoEquip is worse. It walks six slots and calls SetEquip for every slot that has a candidate, so a preview-then-undo would mean up to six saves plus a manual restore of every slot.

What I want is read-only counterparts. One gives the status after SetEquip(bodypart, e). One gives the acts after the same swap. Two more give the status and acts after AutoEquip. A null item means "this slot left empty", which covers previewing an UnEquip with the same call. None of these may touch equippedBodyArea, any item's equippedParts, or the save.

The core is a private helper that takes a slot list, a slot and an item, and returns a new list shaped exactly as SetEquip would leave it. It keeps every entry whose bodyPart differs from the slot, in the original order, and appends new EquipBodyArea(bodypart, e) at the end when e is not null. That mirrors UnEquip's RemoveAll on the slot followed by SetEquip's Add. It uses Where and ToList from System.Linq, which the file already imports. The helper takes the source list as a parameter rather than always reading equippedBodyArea, so the auto-equip preview can chain picks over its own working copy.

I considered a different approach: doing the real SetEquip and then restoring from a snapshot. I reject it for three reasons. Restoring would still run SaveEquip. It would have to put markers back on the items. And it would fight with any code that reacts to equipping. Building a throwaway list is cheaper and cannot leak state.

For the status side I want one code path, so the preview cannot drift from the real thing. The foreach that adds totalStatus moves into a private helper that accepts any IEnumerable<EquipBodyArea>. EquippedStatus keeps its NoEquippedStatus() start and now passes equippedBodyArea to that helper. The preview passes the previewed list instead. Acts gets the same treatment. Its whole body moves into a helper that takes the slot list, builds the character acts first and the affix acts after, and keeps duplicates as the current comment promises. Acts() becomes a one-line call with equippedBodyArea, and the two preview variants call it with their previewed lists. The doc comments on EquippedStatus and Acts stay true, because their behaviour is unchanged.

The auto-equip preview has to pick the same items as AutoEquip. The slot order used to be built inline as a local List<EquipBodyArea.Parts>: RightHand, LeftHand, Head, Body, Neck, Legs. I lift it into a static readonly array that both AutoEquip and its preview walk, so the two can never disagree about which slot comes first. AutoEquip's behaviour stays the same: the same slots in the same order, the same Sort(l, InventoryMgr.SortType.Stronger), the same Take(1).Single(), and one SetEquip per filled slot. The preview starts from a copy of equippedBodyArea and, per slot, folds the first Stronger item in through the helper.

There is one assumption in the auto-equip preview that still has to be checked. The real AutoEquip calls Sort for each slot after the earlier slots were already set. The preview calls Sort without having equipped anything. If the inventory's Sort reads equippedParts, for instance to hide items already worn, the two could diverge when one item fits both hands. From how it is used here, Sort probably only filters by slot and orders by strength, so the results should be the same. I will still confirm that in the inventory code before relying on it.

Edge cases follow from mirroring SetEquip faithfully. If the candidate item is already equipped in another slot, SetEquip does not remove it from that slot. It just overwrites the marker and adds a second entry, so its totalStatus counts twice. The preview keeps the other entry and appends the new one too, so it reports the same doubled status. That matches the real result, even though that result is itself questionable. Changing SetEquip is not this task. Previewing the slot the item already occupies produces a list with that entry moved to the end, again exactly what SetEquip would do. Passing null previews an empty slot, which equals what UnEquip leaves. With no candidates in the inventory, the auto-equip preview returns the current list unchanged.

Here is an example. The player wears w1 in RightHand and h in Head, so equippedBodyArea is [RightHand:w1, Head:h]. The preview for (RightHand, w2) builds [Head:h, RightHand:w2]. Its status is NoEquippedStatus() plus h's and w2's totalStatus, and its acts are the character acts, then h's affix acts, then w2's. The real list, the markers on w1 and w2, and the save file are all untouched. Today, getting the same numbers means SetEquip(RightHand, w2) and then SetEquip(RightHand, w1). That saves twice, and the list ends as [Head:h, RightHand:w1], so Acts then lists h's acts before w1's where before it listed w1's first.

A second example: with an empty equippedBodyArea, the status preview for (Head, null) returns exactly NoEquippedStatus(). Its acts preview returns just the character's playerActs.

Nothing public is renamed or removed. SetEquip, UnEquip, AutoEquip, EquippedStatus, NoEquippedStatus and Acts keep their signatures and results. The new previews are additive. The const and static array are private. I also extend the file's header comment and AutoEquip's summary so they mention that outcomes can be previewed without equipping or saving.

A test should pin these things down. First, PreviewEquippedStatus(RightHand, w2) gives the same ATK as EquippedStatus() after a real SetEquip(RightHand, w2). Second, after the preview, ExistEquipByBodyArea(RightHand) still returns the old item and w2.equippedParts is still None. Third, the preview with null matches the status after UnEquip. Fourth, PreviewAutoEquipStatus() equals EquippedStatus() after AutoEquip(). Fifth, PreviewActs produces the same sequence as Acts() after the matching SetEquip, order included.

@@ -5,6 +5,8 @@
  * rebuilt. Each equipped item is recorded both in equippedBodyArea and in the item's own
  * equippedParts field. The inventory is saved with those markers, and LoadEquip rebuilds the list
  * from them. The final score comes from a fixed table indexed by the kills at the last place.
+ * A slot change or a full auto-equip can be previewed first: the preview gives the status and
+ * acts the player would have afterwards, without touching the list, the markers or the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,19 @@
 public class PlayerMgr : MonoBehaviour {
 
 	private const int defaultWorldEndDate = 3;
+
+	/// <summary>
+	/// The slots AutoEquip fills, in the order it fills them. Its preview walks the same order so
+	/// both pick the same items.
+	/// </summary>
+	private static readonly EquipBodyArea.Parts[] autoEquipParts = new EquipBodyArea.Parts[]{
+		EquipBodyArea.Parts.RightHand,
+		EquipBodyArea.Parts.LeftHand,
+		EquipBodyArea.Parts.Head,
+		EquipBodyArea.Parts.Body,
+		EquipBodyArea.Parts.Neck,
+		EquipBodyArea.Parts.Legs,
+	};
 	
 	[HideInInspector]
 	public int CurrentPlaceId{
@@ -233,19 +248,12 @@
 
 	/// <summary>
 	/// Each slot takes the first item of its Stronger ordering. Each SetEquip call saves, so this
-	/// saves once per slot that gets an item.
+	/// saves once per slot that gets an item. PreviewAutoEquipStatus and PreviewAutoEquipActs show
+	/// the outcome beforehand without equipping or saving.
 	/// </summary>
 	public void AutoEquip()
 	{
-		List<EquipBodyArea.Parts> list = new List<EquipBodyArea.Parts>();
-		list.Add(EquipBodyArea.Parts.RightHand);
-		list.Add(EquipBodyArea.Parts.LeftHand);
-		list.Add(EquipBodyArea.Parts.Head);		
-		list.Add(EquipBodyArea.Parts.Body);	
-		list.Add(EquipBodyArea.Parts.Neck);	
-		list.Add(EquipBodyArea.Parts.Legs);	
-
-		foreach(var l in list)
+		foreach(var l in autoEquipParts)
 		{
 			var inventory = GameMgr.instance.inventory.Sort(l,InventoryMgr.SortType.Stronger);
 			if(inventory.Count >= 1)
@@ -294,6 +302,39 @@
 		equippedBodyArea = new List<EquipBodyArea>();			
 	}
 
+	/// <summary>
+	/// Builds the slot list that SetEquip(bodypart, e) would leave when applied to from, without
+	/// touching from, equippedBodyArea, any item's equippedParts or the save. Entries of other
+	/// slots keep their order and the new entry goes last, as SetEquip appends it. A null item
+	/// gives the list that UnEquip(bodypart) would leave.
+	/// </summary>
+	private List<EquipBodyArea> PreviewBodyArea(List<EquipBodyArea> from,EquipBodyArea.Parts bodypart,Equip e)
+	{
+		var preview = from.Where(eb => eb.bodyPart != bodypart).ToList();
+		if(e != null){
+			preview.Add(new EquipBodyArea(bodypart,e));
+		}
+		return preview;
+	}
+
+	/// <summary>
+	/// Walks the same slots and Stronger orderings as AutoEquip, but applies each pick to a copy
+	/// of the slot list instead of calling SetEquip.
+	/// </summary>
+	private List<EquipBodyArea> PreviewAutoEquipBodyArea()
+	{
+		var preview = new List<EquipBodyArea>(equippedBodyArea);
+		foreach(var l in autoEquipParts)
+		{
+			var inventory = GameMgr.instance.inventory.Sort(l,InventoryMgr.SortType.Stronger);
+			if(inventory.Count >= 1)
+			{
+				preview = PreviewBodyArea(preview,l,inventory.Take(1).Single());
+			}
+		}
+		return preview;
+	}
+
 	public bool AlreadyEquipped(Equip equip)
 	{
 		return equippedBodyArea.Any(e => e.equip.Equals(equip));		
@@ -320,11 +361,38 @@
 	public Status EquippedStatus()
 	{		
 		var status = NoEquippedStatus();		
-		foreach(var e in equippedBodyArea)
+		AddEquippedStatus(status,equippedBodyArea);
+		return status;
+	}
+
+	/// <summary>
+	/// The status EquippedStatus would return after SetEquip(bodypart, e); a null item previews
+	/// the slot left empty. Nothing is equipped, marked or saved.
+	/// </summary>
+	public Status PreviewEquippedStatus(EquipBodyArea.Parts bodypart,Equip e)
+	{
+		var status = NoEquippedStatus();
+		AddEquippedStatus(status,PreviewBodyArea(equippedBodyArea,bodypart,e));
+		return status;
+	}
+
+	/// <summary>
+	/// The status EquippedStatus would return after AutoEquip. Nothing is equipped, marked or
+	/// saved.
+	/// </summary>
+	public Status PreviewAutoEquipStatus()
+	{
+		var status = NoEquippedStatus();
+		AddEquippedStatus(status,PreviewAutoEquipBodyArea());
+		return status;
+	}
+
+	private void AddEquippedStatus(Status status,IEnumerable<EquipBodyArea> areas)
+	{
+		foreach(var e in areas)
 		{
 			status.Add(e.equip.totalStatus);
 		}
-		return status;
 	}
 
 	public Status NoEquippedStatus()
@@ -341,12 +409,34 @@
 	/// </summary>
 	public List<Act> Acts()
 	{
+		return CollectActs(equippedBodyArea);
+	}
+
+	/// <summary>
+	/// The acts Acts would return after SetEquip(bodypart, e), in the same order; a null item
+	/// previews the slot left empty. Nothing is equipped, marked or saved.
+	/// </summary>
+	public List<Act> PreviewActs(EquipBodyArea.Parts bodypart,Equip e)
+	{
+		return CollectActs(PreviewBodyArea(equippedBodyArea,bodypart,e));
+	}
+
+	/// <summary>
+	/// The acts Acts would return after AutoEquip. Nothing is equipped, marked or saved.
+	/// </summary>
+	public List<Act> PreviewAutoEquipActs()
+	{
+		return CollectActs(PreviewAutoEquipBodyArea());
+	}
+
+	private List<Act> CollectActs(IEnumerable<EquipBodyArea> areas)
+	{
 		List<Act> acts = new List<Act>();
 		foreach(var a in stats.playerActs)
 		{
 			acts.Add(a);
 		}
-		foreach(var e in equippedBodyArea)
+		foreach(var e in areas)
 		{
 			foreach(var a in e.equip.affix.acts)
 			{
